The HTTP tests squeeze each received request into a single space-separated string with a base64 body, so assertions have to split and decode it, and a failure shows base64 instead of bytes. Waiting for a request has no time limit in most places, so a client that never sends hangs the run. The long-polling test also only moves two-byte payloads, leaving longer frame lengths and polls beyond the second unchecked. Assertions should work on method, path and raw body directly, every wait should be bounded, and longer payloads should be covered in both directions.

I start with what RespondAsync hands back. It drains the request body, replies, and returns the method, the path with its query, and the base64 body joined by spaces. That works, because base64 contains no space, but every test that cares about the body has to know the layout, call Split(' ')[2] and decode it. The path assertions depend on it too: the trailing space in "POST /nucleus/auth " is what stops a longer path from matching.

The cost shows when something fails. For the send of "yo", the present body part is AAAAAQAAAAJ5bw==, and the test must turn it back into ten bytes before comparing. If the method or path is wrong, the message displays the whole line, base64 included. I want an object with Method, PathAndQuery and Body, so that the same request gives "POST" for the method and the ten bytes 0, 0, 0, 1, 0, 0, 0, 2, 'y', 'o' for the body, with nothing to parse.

The second weakness is the overload that takes a listener. It awaits GetContextAsync with no limit, while the loop for the POST already puts WaitAsync(Wait) on the same call. If the client never issues its authorization request, the test sits in RespondAsync and never gets to the bounded wait on the authorizing task. Putting WaitAsync(Wait) inside that overload covers every caller at once, and a missing request becomes a TimeoutException.

I consider keeping the string and only adding a small function to extract the body. That would remove the repeated decoding but leave the layout as a hidden contract, and the space tricks in the path assertions would stay. A small nested class is plainer. I prefer it to a tuple because the loop that looks for the POST uses null to mean not found yet, and a class keeps that idiom. I also avoid a record, since nothing in these lines tells me that the language version allows one, and plain properties are enough.

Moving from StartsWith and Contains to the new object must not weaken anything. "POST /nucleus/auth " as a prefix fixes both the method and the complete path, so two equality checks say the same. The first poll's expected line, up to rid=1 and the space, becomes equality on "GET" and on the full path and query. The check for "&rid=2 " relies on the space to mean end of query, because otherwise rid=20 would match; EndsWith("&rid=2") expresses that directly.

The rejected authorization is a case where the present test throws the answer away: it replies 401 and discards what RespondAsync returns. So the test pins the exception but not that the second attempt is the same kind of request. With an object in hand it is cheap to assert POST and /nucleus/auth there as well. The endpoint is the same one as in the successful call, so I expect the same path.

Then there is coverage of the framing. The frame is a four-byte type and a four-byte length, both big-endian, and the long-polling test uses "hi" and "yo", each of length 2. The length field is therefore 0, 0, 0, 2 in both directions. A reader that looked only at the last length byte would pass today, and so would a writer that filled only that byte.

A payload of 300 bytes breaks that blind spot: its length bytes are 0, 0, 1, 44, and a one-byte reader would see 44. A payload of 1000 bytes gives 0, 0, 3, 232. I put a one-byte payload between them, so that leftovers from a longer reply would show up in a shorter one. The content cycles through all 256 byte values, which also catches any path that treats the payload as text, something that "hi" and "yo" cannot reveal.

The new test answers three polls in succession and checks that they carry rid 1, 2 and 3, reading each payload before it answers the next. Then it sends the 1000 bytes and expects one POST holding the whole frame. The fourth poll gets the close frame, after which the incoming channel should complete and the transport should stop. That is the same ending as in the existing test, so it asks for no behaviour that is new to these tests; it only takes the numbering and the lengths further.

Building a 1000-byte frame by hand is out of the question, so I need a small Frame function. BinaryPrimitives from the standard library writes big-endian integers without shifts, at the price of one import. I deliberately leave the literal bytes in the existing long-polling test alone. They state the wire format independently, and if the function were wrong in some way that matched a wrong client, those literals would still object.

The loop that answers the POST and holds a poll is needed twice now, and it is the subtlest piece here, because the two requests can arrive in either order. I move it into RespondToPostAsync, which goes on until it has both the answered POST and the held poll. Today the second half of that, waiting for the poll if it has not come yet, is a separate step after the job completes.

That shifts the order slightly: the test now has the held poll before it waits for job.Completion. I think this is safe. The POST has already been answered by the time the helper returns or carries on waiting, so the job has what it needs to complete, and the poll should not depend on the test having observed the completion. Every pass through the loop is bounded, so if that assumption were wrong, the outcome would be a timeout and not a hang.

I do not assert on the POST's path and query in the long-polling tests. The current test does not check them, and these lines do not tell me which parameters a send should carry, so a guess would be worse than the gap. The same caution keeps the payloads modest: 1000 bytes is enough to exercise a second length byte without depending on any size limit the transport probably has somewhere.

The opening comment says RespondAsync returns a summary, and the one above the method describes the string and the Split trick. Both would be false afterwards, so they have to change with the code. The remark about holding the next poll moves along with the loop it explains. Everything touched is private to the test class or local to a test, and the existing test names stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests the HTTP side of the Nucleus client against an HttpListener on a free loopback port:
  * authorization by POST, the long-polling transport's poll and post cycle, and how the individual
- * delivery manager handles confirmations. RespondAsync answers one request and returns a summary
- * of it. Each test can therefore assert on the exact method, path, query and body the client sent
- * while the client call is still pending.
+ * delivery manager handles confirmations. RespondAsync answers one request and returns what was
+ * received. Each test can therefore assert on the exact method, path, query and body the client
+ * sent while the client call is still pending. No wait for a request is unbounded.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,14 +50,22 @@
             return listener;
         }
 
-        private static async Task<string> RespondAsync(HttpListener listener, int status, byte[] body) =>
-            await RespondAsync(await listener.GetContextAsync(), status, body);
+        /// <summary>One request as the listener received it, with the body bytes as sent.</summary>
+        private sealed class ReceivedRequest
+        {
+            public string Method { get; set; }
+            public string PathAndQuery { get; set; }
+            public byte[] Body { get; set; }
+        }
+
+        /// <summary>Answers the next request, and fails if none arrives within Wait.</summary>
+        private static async Task<ReceivedRequest> RespondAsync(HttpListener listener, int status, byte[] body) =>
+            await RespondAsync(await listener.GetContextAsync().WaitAsync(Wait), status, body);
 
         /// <summary>
-        /// Drains the request body before replying, then returns "METHOD path?query base64body".
-        /// Base64 contains no spaces, so Split(' ')[2] recovers the body exactly.
+        /// Drains the request body before replying, then returns the request.
         /// </summary>
-        private static async Task<string> RespondAsync(HttpListenerContext context, int status, byte[] body)
+        private static async Task<ReceivedRequest> RespondAsync(HttpListenerContext context, int status, byte[] body)
         {
             var requestBody = new MemoryStream();
             await context.Request.InputStream.CopyToAsync(requestBody);
@@ -64,7 +73,41 @@
             context.Response.ContentLength64 = body.Length;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
-            return context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + Convert.ToBase64String(requestBody.ToArray());
+            return new ReceivedRequest
+            {
+                Method = context.Request.HttpMethod,
+                PathAndQuery = context.Request.Url.PathAndQuery,
+                Body = requestBody.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Answers the client's POST with an empty 200 and returns it with the next poll, which is
+        /// left unanswered. The two can arrive in either order.
+        /// </summary>
+        private static async Task<(ReceivedRequest Post, HttpListenerContext Poll)> RespondToPostAsync(HttpListener listener)
+        {
+            ReceivedRequest post = null;
+            HttpListenerContext poll = null;
+            while (post == null || poll == null)
+            {
+                var context = await listener.GetContextAsync().WaitAsync(Wait);
+                if (context.Request.HttpMethod == "POST")
+                    post = await RespondAsync(context, 200, new byte[0]);
+                else
+                    poll = context;
+            }
+            return (post, poll);
+        }
+
+        /// <summary>Builds a frame: 4-byte type and 4-byte length, both big-endian, then the payload.</summary>
+        private static byte[] Frame(int type, byte[] payload)
+        {
+            var frame = new byte[8 + payload.Length];
+            BinaryPrimitives.WriteInt32BigEndian(frame, type);
+            BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), payload.Length);
+            payload.CopyTo(frame, 8);
+            return frame;
         }
 
         [Fact]
@@ -80,8 +123,9 @@
             var request = await RespondAsync(listener, 200, Encoding.UTF8.GetBytes("{\"socketSession\":\"s-9\",\"transports\":[{\"type\":\"long-polling\"}]}"));
             var authorized = await authorizing.WaitAsync(Wait);
 
-            Assert.StartsWith("POST /nucleus/auth ", request);
-            Assert.Contains("token-1", Encoding.UTF8.GetString(Convert.FromBase64String(request.Split(' ')[2])));
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/nucleus/auth", request.PathAndQuery);
+            Assert.Contains("token-1", Encoding.UTF8.GetString(request.Body));
             Assert.Equal("s-9", authorized.SessionId);
             // The reply carries no access token, so AccessToken stays null while SessionId comes
             // from socketSession.
@@ -90,7 +134,9 @@
 
             var rejected = service.Authorize(endpoint, CancellationToken.None);
             // A 401 reply surfaces as UnauthorizedAccessException from the pending task.
-            await RespondAsync(listener, 401, new byte[0]);
+            var refused = await RespondAsync(listener, 401, new byte[0]);
+            Assert.Equal("POST", refused.Method);
+            Assert.Equal("/nucleus/auth", refused.PathAndQuery);
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => rejected.WaitAsync(Wait));
         }
 
@@ -111,35 +157,59 @@
             // Frames are a 4-byte type (1 binary, 0 close) and a 4-byte length, both big-endian.
             var poll = await RespondAsync(listener, 200, new byte[] {0, 0, 0, 1, 0, 0, 0, 2, (byte) 'h', (byte) 'i'});
             // rid numbers the polls: this first poll carries rid=1 and the next one carries rid=2.
-            Assert.StartsWith("GET /nucleus?transport_type=long-polling&transport_sub_protocol=&socket_session=s-1&rid=1 ", poll);
+            Assert.Equal("GET", poll.Method);
+            Assert.Equal("/nucleus?transport_type=long-polling&transport_sub_protocol=&socket_session=s-1&rid=1", poll.PathAndQuery);
             // The reply frame is type 1 with length 2, so exactly "hi" is delivered.
             Assert.Equal("hi", Encoding.ASCII.GetString(await fromTransport.Reader.ReadAsync().AsTask().WaitAsync(Wait)));
 
             var job = new Job<byte[]>(Encoding.ASCII.GetBytes("yo"), CancellationToken.None);
             await toTransport.Writer.WriteAsync(job);
             // The next poll is held until the send has been posted, then answered with a close.
-            HttpListenerContext heldPoll = null;
-            string post = null;
-            // The POST carrying "yo" and the next poll can arrive in either order. The loop
-            // answers the POST and holds any poll that comes first.
-            while (post == null)
+            var (post, heldPoll) = await RespondToPostAsync(listener);
+            // The send is framed the same way: type 1, length 2, then "yo".
+            Assert.Equal(new byte[] {0, 0, 0, 1, 0, 0, 0, 2, (byte) 'y', (byte) 'o'}, post.Body);
+            await job.Completion.WaitAsync(Wait);
+            // Eight zero bytes form a close frame of type 0 and length 0.
+            var lastPoll = await RespondAsync(heldPoll, 200, new byte[] {0, 0, 0, 0, 0, 0, 0, 0});
+            Assert.EndsWith("&rid=2", lastPoll.PathAndQuery);
+
+            // The close frame completes the channel without an error, and the transport stops.
+            await fromTransport.Reader.Completion.WaitAsync(Wait);
+            await transport.Stop(graceful: true).WaitAsync(Wait);
+        }
+
+        [Fact]
+        public async Task LongPollingCarriesLongPayloadsOverSuccessivePolls()
+        {
+            using var listener = StartListener(out var port);
+            var endpoint = new DefaultConnectionEndpoint($"http://127.0.0.1:{port}/nucleus", null, "s-1", "/user/queue/events", "/auth");
+            var request = new TransportRequest(endpoint, new CompressionSettings()).WithTransportType(TransportType.HttpLongPolling);
+            var toTransport = Channel.CreateUnbounded<Job<byte[]>>();
+            var fromTransport = Channel.CreateUnbounded<byte[]>();
+            var transport = new LongPollingTransport(new NucleusContext(), Log);
+            await transport.Start(request, ChannelConnection.Create(toTransport, fromTransport), TransferMode.Binary, "c-1", CancellationToken.None);
+
+            // 300 and 1000 need two bytes of the length field; the short payload between them
+            // would expose leftovers of the longer one. The content covers every byte value.
+            var bytes = Enumerable.Range(0, 1000).Select(i => (byte) (i % 256)).ToArray();
+            var lengths = new[] {300, 1, 1000};
+            for (var rid = 1; rid <= lengths.Length; rid++)
             {
-                var context = await listener.GetContextAsync().WaitAsync(Wait);
-                if (context.Request.HttpMethod == "POST")
-                    post = await RespondAsync(context, 200, new byte[0]);
-                else
-                    heldPoll = context;
+                var payload = bytes.Take(lengths[rid - 1]).ToArray();
+                var poll = await RespondAsync(listener, 200, Frame(1, payload));
+                Assert.Equal("GET", poll.Method);
+                Assert.EndsWith($"&rid={rid}", poll.PathAndQuery);
+                Assert.Equal(payload, await fromTransport.Reader.ReadAsync().AsTask().WaitAsync(Wait));
             }
-            // The send is framed the same way: type 1, length 2, then "yo".
-            Assert.Equal(new byte[] {0, 0, 0, 1, 0, 0, 0, 2, (byte) 'y', (byte) 'o'}, Convert.FromBase64String(post.Split(' ')[2]));
+
+            var job = new Job<byte[]>(bytes, CancellationToken.None);
+            await toTransport.Writer.WriteAsync(job);
+            var (post, heldPoll) = await RespondToPostAsync(listener);
+            Assert.Equal(Frame(1, bytes), post.Body);
             await job.Completion.WaitAsync(Wait);
-            // If the second poll did not arrive while the loop waited for the POST, wait for it
-            // now.
-            heldPoll ??= await listener.GetContextAsync().WaitAsync(Wait);
-            // Eight zero bytes form a close frame of type 0 and length 0.
-            Assert.Contains("&rid=2 ", await RespondAsync(heldPoll, 200, new byte[] {0, 0, 0, 0, 0, 0, 0, 0}));
-
-            // The close frame completes the channel without an error, and the transport stops.
+
+            var lastPoll = await RespondAsync(heldPoll, 200, Frame(0, new byte[0]));
+            Assert.EndsWith("&rid=4", lastPoll.PathAndQuery);
             await fromTransport.Reader.Completion.WaitAsync(Wait);
             await transport.Stop(graceful: true).WaitAsync(Wait);
         }
